When a line marker's style is edited in a property grid, the grid cannot tell whether its colour or width still has the starting value. Every value looks customised, and the grid's Reset command is unavailable for both. A user who experiments has to remember that a new line is red with width 3 and type that back in.

Let the grid reset the line's colour and width to their starting values, and emphasise them only when they differ. A red that merely lacks its colour name must count as unchanged. Starting values and saved data stay as they are.

The constructor gives a new line `System.Drawing.Color.Red` and a width of 3, but those two values exist only as literals inside its body. The `Width` and `Color` properties are plain get and set pairs over `m_Width` and `m_Color`. Nothing connects a property to its starting value, so a property grid has no basis for saying that a value is untouched and no way to put it back.

The grid asks this through the property descriptor: `CanResetValue` decides whether Reset is enabled, and `ShouldSerializeValue` decides whether the value is drawn in bold. With neither a declared default nor the conventional methods, a writable property answers false to the first and true to the second. A fresh object with width 3 therefore looks customised, and an object with width 7 cannot be reset either. That is the wrong answer in both directions.

The component model offers two ways to supply a default. One is a `DefaultValue` attribute, which would suit `Width` well enough. For `Color` it falls short, because the descriptor compares with `Equals`, and `System.Drawing.Color` treats the named `Red` and `FromArgb(255, 255, 0, 0)` as different. Unnamed colours are common in this program: `SymbolService` assigns `lp.Color` from `Converter.FromRGBColor`, which probably builds the colour from its components. A red line read back from a symbol would then look modified although nobody has changed it.

So I use the other way, a `ShouldSerialize` and `Reset` method pair named after each property. `ShouldSerializeColor` compares `ToArgb()` on both sides, so only the visible colour counts. `ShouldSerializeWidth` is a direct comparison of doubles. I use the same mechanism for both properties even though the attribute could serve the width, because two styles side by side would make a reader look for a reason that is not there. The methods can be private, since the descriptor finds non-public ones too, and that keeps them out of the class's public surface.

The starting values need a single home, otherwise the constructor and the reset methods can drift apart. `m_DefaultWidth` can be a `const double`. `m_DefaultColor` has to be `static readonly`, because a colour structure cannot be a constant. The constructor then reads from these two, and a new object still begins with red and 3. Being static, they add nothing to the state of an instance, and the persistence version stays at 1 because no stored field is added or moved.

Some concrete values show the difference. With `Width` set to 7, `CanResetValue` gives false today; afterwards it gives true, and `ResetValue` brings the width back to 3, after which `CanResetValue` gives false. With `Color` set to `FromArgb(255, 255, 0, 0)`, `ShouldSerializeValue` gives true today. Afterwards both sides come to -65536, so it gives false and the grid draws the value without emphasis. A half-transparent red, `FromArgb(128, 255, 0, 0)`, has a different number and correctly remains resettable.

The reset methods assign through the properties and not the fields, so anything later added to a setter also applies to a reset. One visible consequence is intended: a colour or width at its starting value is no longer bold in the grid. Ordinary callers that assign or read the two properties get exactly what they get now. The same naming convention is honoured by some text serializers, so if this class is ever passed to one, it has to be checked whether it skips default values; private methods make that less likely. The outline values are a separate matter, and I leave them alone.

A test should go through `TypeDescriptor.GetProperties` on an instance, because that is the route the grid takes and it also proves the method names match the properties. It should pin that a new object cannot reset either property, that a changed width and a changed colour can be reset and return to 3 and red, and that unnamed opaque red counts as unchanged. A case with differing alpha guards the colour comparison from being loosened to the three visible components.

@@ -77,15 +77,23 @@
         /// </summary>
         private const int m_lCurrPersistVers = 1;
         /// <summary>
+        /// 默认宽度
+        /// </summary>
+        private const double m_DefaultWidth = 3;
+        /// <summary>
+        /// 默认颜色
+        /// </summary>
+        private static readonly System.Drawing.Color m_DefaultColor = System.Drawing.Color.Red;
+        /// <summary>
         /// 线符号属性类
         /// </summary>
         public BaseLineProperty()
         {
             m_ID = new UIDClass();
             m_ID.Value = GUID;
-            m_Color = System.Drawing.Color.Red;
+            m_Color = m_DefaultColor;
             m_Style = LineStyle.Solid;
-            m_Width = 3;
+            m_Width = m_DefaultWidth;
 
             m_ShowOutLine = true;
             m_OutLineColor = System.Drawing.Color.Red;
@@ -136,6 +144,21 @@
             set { m_Width = value; }
         }
         /// <summary>
+        /// 宽度是否不同于默认值，由属性窗口按名称调用
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool ShouldSerializeWidth()
+        {
+            return m_Width != m_DefaultWidth;
+        }
+        /// <summary>
+        /// 将宽度重置为默认值，由属性窗口按名称调用
+        /// </summary>
+        private void ResetWidth()
+        {
+            Width = m_DefaultWidth;
+        }
+        /// <summary>
         /// 样式
         /// </summary>
         [Category("线属性")]
@@ -157,6 +180,23 @@
         {
             get { return m_Color; }
             set { m_Color = value; }
+        }
+        /// <summary>
+        /// 颜色是否不同于默认值，由属性窗口按名称调用
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool ShouldSerializeColor()
+        {
+            // Compared by ToArgb, so an unnamed red still counts as the default. A DefaultValue
+            // attribute would use Color's own equality and treat it as changed.
+            return m_Color.ToArgb() != m_DefaultColor.ToArgb();
+        }
+        /// <summary>
+        /// 将颜色重置为默认值，由属性窗口按名称调用
+        /// </summary>
+        private void ResetColor()
+        {
+            Color = m_DefaultColor;
         }
         /// <summary>
         /// 是否显示边线
